ConfigProcess in the islet wave table spells out all seventeen monster slots by hand, one pair of near-identical statements per slot, and states the slot count separately in the array size, the loop bound and the minimum row length. A slip in any index would silently put a monster in the wrong slot, and changing the slot count means finding every copy of the number. Please remove the repetition so that the slot layout is described once. Parsed results, the handling of short and over-long rows, and the public members must stay exactly as they are.

ConfigProcess turns one text row into an IsletWaveConfig. It rejects rows with fewer than 35 values, reads the wave id, allocates an array of seventeen monster entries, fills that array with empty objects in a loop, and then assigns num and id to each entry in thirty-four separate statements. The statements differ only in the array index and the field name, so nearly all of the method's length carries a single fact: each slot takes two consecutive values, num first and id second.

The cause of the awkwardness is that the slot count never gets a name. It appears as 17 in the allocation and again in the loop bound, is folded into 35 in the length check, and is implied once more by the last index, 16. Nothing ties these together for the compiler. If someone enlarges the array and the loop but forgets the length check, rows that are too short for the new layout are still accepted; if someone forgets the assignments, the extra slots stay at zero without any complaint.

The hand-written indices are the other weak spot. The reads go through rowHelper.Read(), which takes the next value each time, so the position in the row is decided by the order of the statements while the destination is decided by the typed index. One mistyped index would leave one slot at zero and overwrite another, and it would compile cleanly. The present statements are all right, as far as I can read them, so this is about how easily the code breaks later and not about a wrong result today.

I want the slot count to be one constant, with the minimum column count derived from it as one wave id plus two values per slot. With a count of 17 that comes to 1 + 34, which is the 35 the check compares against now. The allocation and the loop use the same constant, so all three agree by construction. Both can be private constants, because nothing outside the table class needs them and I do not want to widen the public surface for a tidy-up.

The existing loop already visits every slot to create its object, so the natural home for the reads is inside it. Each pass creates the entry, reads num, then reads id. The order of those two reads matters more than it looks: IsletWaveMonsterConfig declares its fields in this same order, num first, yet the comment in the method claims the columns run in the reverse of the field order. That claim is false, so I correct it while rewriting the comment and keep the useful part, namely that the count comes before the monster id.

Take a row that starts 7, 3, 1001, 2, 1002 and goes on to 35 values. Under the present statements the wave id becomes 7, monster[0] gets num 3 and id 1001, and monster[1] gets num 2 and id 1002. In the loop, the first pass consumes 3 and 1001 for index 0 and the second consumes 2 and 1002 for index 1, which is identical. The last pass, with i equal to 16, takes columns 34 and 35 counted from one, the same pair that monster[16] takes today.

The boundaries hold as well. A row of 34 values gives null before and after, since 34 is below 35 either way. A row of 36 values is accepted in both versions and its last value is never read, because the loop stops after seventeen slots. For that reason I decide against working out the number of slots from row.Length: it would look more flexible, but it would turn ignored trailing columns into extra monsters.

One thing does shift internally: objects used to be created all at once before the first slot value was read, and now each is created just before its own two reads. No caller can notice. The record is local until it is returned, and if a conversion were to throw halfway, the half-filled record would be dropped in both versions. The wave UI walks monster by its Length and uses the id and num of each entry, so it depends on a full array with no null entries, and it still gets one.

I also consider moving the pair of reads into a small method that takes the row helper and returns a filled entry. It would read well, but it relies on the helper keeping its position when handed to another method, which holds if RowHelper is a class, as it probably is, but not if it is a struct. The loop body is three statements long, so a separate method would buy very little for that extra assumption.

Some comments need to follow. The file header and the summary on the monster field both say seventeen in words, which would leave two more copies of the number to drift. The header can simply speak of a fixed number, and the summary can point at the constant. The arithmetic now written above the length check moves to the derived constant, while the remark about short and over-long rows stays beside the check it explains.

A test should feed ConfigProcess a row of 35 distinct numbers and compare every num and id with its expected column, since distinct values expose any shift or swap. Rows of 34 and 36 values pin down the rejection and the ignored tail. Anyone who later changes the slot count should remember that the minimum row length moves with it: at 18 slots a row needs 37 values, so the data file has to change at the same time or its rows will be rejected.

@@ -1,5 +1,5 @@
 /*
- * Parses Config/Islet_wave.txt into IsletWaveConfig records keyed by id, each with seventeen
+ * Parses Config/Islet_wave.txt into IsletWaveConfig records keyed by id, each with a fixed number of
  * monster slots. Load passes each CVSReader row to ConfigProcess, skips the rows it rejects and
  * adds the rest to the dictionary exposed by configs. ConfigProcess reads the wave id first, then
  * a num and an id for each slot in turn.
@@ -14,70 +14,44 @@
 public class IsletWaveConfig
 {
 		/// <summary>
-		/// ConfigProcess always builds seventeen entries, each created before any column is read
-		/// into it.
+		/// ConfigProcess always builds IsletWaveConfigTable.MonsterSlotCount entries, each created
+		/// before any column is read into it.
 		/// </summary>
 		public IsletWaveMonsterConfig[] monster;
 		public int id;
 }
 public class IsletWaveConfigTable
 {
+		/// <summary>
+		/// Number of monster slots in every wave row.
+		/// </summary>
+		const int MonsterSlotCount = 17;
+		/// <summary>
+		/// Columns a row must have: the wave id, then a num and an id for each slot.
+		/// </summary>
+		const int MinColumnCount = 1 + MonsterSlotCount * 2;
 	    Dictionary<int, IsletWaveConfig> m_configs = new Dictionary<int, IsletWaveConfig>();
 		public Dictionary<int, IsletWaveConfig> configs { get { return m_configs; } }
 		public  Object ConfigProcess(string[] row)
 		{
-			// 35 columns = 1 wave id + 17 slots × 2 values. A shorter row gives null and extra
-			// columns are ignored.
-			if (row.Length < 35)
+			// A shorter row gives null and extra columns are ignored.
+			if (row.Length < MinColumnCount)
 			{
 				return null;
 			}
 			RowHelper rowHelper = new RowHelper(row);
 			IsletWaveConfig elment = new IsletWaveConfig();
 			elment.id = Utility.ToInt(rowHelper.Read());
-			elment.monster = new IsletWaveMonsterConfig[17];
-			// Every slot is created first, so the assignments below can write num and id straight
-			// away.
-			for (int i = 0; i < 17; i++)
+			elment.monster = new IsletWaveMonsterConfig[MonsterSlotCount];
+			// In each pair the count column comes before the monster id, so num must be read first.
+			// Counting columns from 1, columns 2 and 3 fill monster[0], 4 and 5 fill monster[1], and
+			// so on.
+			for (int i = 0; i < MonsterSlotCount; i++)
 			{
 				elment.monster[i] = new IsletWaveMonsterConfig();
+				elment.monster[i].num = Utility.ToInt(rowHelper.Read());
+				elment.monster[i].id = Utility.ToInt(rowHelper.Read());
 			}
-			// In each pair the count column comes before the monster id, the reverse of the field
-			// order. Columns 2 and 3 fill monster[0], and columns 34 and 35 fill monster[16].
-			elment.monster[0].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[0].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[1].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[1].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[2].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[2].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[3].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[3].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[4].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[4].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[5].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[5].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[6].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[6].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[7].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[7].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[8].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[8].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[9].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[9].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[10].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[10].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[11].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[11].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[12].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[12].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[13].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[13].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[14].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[14].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[15].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[15].id = Utility.ToInt(rowHelper.Read());
-			elment.monster[16].num = Utility.ToInt(rowHelper.Read());
-			elment.monster[16].id = Utility.ToInt(rowHelper.Read());
 			return elment;
 		}
 		public  void Load()
